The profile that maps agent and group rows onto AgentGroup writes out the same opening rules twice: identifier, type, name and parent identifier. The "Group" prefix is typed separately in three of those rules. An agent finds its place in the tree only if its parent identifier matches its group's identifier exactly, so a slip in one spelling would quietly detach agents from their groups. The shared rules and each prefix should be stated once, with every mapped value staying exactly as it is today and projections working as before.

The agent map and the group map both open with the same four rules in the same order: AgentGroupId, Type, Name and ParentAgentGroupId. Only the source expressions differ; the destination selectors and the MapFrom wrapping are repeated word for word. Both kinds of row become nodes of one tree, so these four rules are really one definition of a node that happens to be written twice.

The more fragile part is the prefix. "Agent" appears once as a literal, but "Group" appears in three rules: the agent's parent identifier, the group's own identifier and the group's parent identifier. Those three have to agree, because the link from child to parent is a plain string match. The compiler cannot notice if one of them drifts, and the result would be a node pointing at a parent that does not exist, not an error.

I want two private constants for the prefixes and one private generic method that creates the map and applies the four shared rules. Each map then supplies its four values and carries on chaining its own rules. ParentGroupId and HasChildren stay with the callers. Their source expressions have little in common: an agent takes GroupId and is always without children, while a group takes ParentGroupId and counts its subgroups and agents. Pulling ParentGroupId in would also force me to fix one numeric type for both sources, which today is left to AutoMapper.

The parameters have to be expressions and not delegates. The agent map marks Parent with ExplicitExpansion, which only makes sense if these maps are used for projections, so the values probably end up in a database query. A Func would be opaque there, whereas an Expression handed to MapFrom is the same thing the inline lambda produces now. For the same reason I pass the type as an expression too: a plain AgentGroupType argument would be captured as a closure variable inside the helper, while sourceMember => AgentGroupType.Agent keeps the constant in the tree. The prefixes are const and not static readonly, so the compiler places the literal itself in the expression instead of a field access.

Taking an agent with AgentId 7 in GroupId 3, the present rules give AgentGroupId "Agent7" and ParentAgentGroupId "Group3". With the constants the expressions are AgentPrefix + 7 and GroupPrefix + 3, which give the same two strings. A group with GroupId 3 and ParentGroupId 1 gives "Group3" and "Group1" both ways, so the agent's parent identifier still equals its group's identifier.

The edge case to preserve is the root group. Its ParentGroupId has no value, and the conditional yields null instead of a bare "Group". I keep that conditional as it stands in the group's argument and do not move it into the helper, because the agent side has no such check today and adding one could alter what an agent row produces. The helper only receives finished string expressions and knows nothing about how they are built.

Beyond the two maps, the file needs System for Func and System.Linq.Expressions for Expression. The class summary also says that every mapping rule lives in the constructor, which stops being true once the shared rules sit in a method, so it has to say where they are now. The helper is private and the constructor keeps its signature, so nothing that loads the profile has to change.

A test should pin the identifiers for both kinds of row: "Agent7" with parent "Group3" for the agent above, "Group3" for its group, and a null ParentAgentGroupId for a group without a parent. Checking that the agent's parent identifier equals the mapped group's own identifier would state the real requirement directly. It is also worth running one agent and one group through a projection as well as an in-memory map, since the expression handling is the only part of this where a careless variant could behave differently.

@@ -9,16 +9,23 @@
 using ManagementServer.Database.Model;
 using ManagementServer.Web.Common.Mapping.ValueResolvers;
 using ManagementServer.Web.Common.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace ManagementServer.Web.Common.Mapping.Profiles
 {
     /// <summary>
-    /// Registers its maps when AutoMapper loads the profile, so every mapping rule lives in the
-    /// constructor.
+    /// Registers its maps when AutoMapper loads the profile. The constructor holds the rules of
+    /// each map, and <c>CreateNodeMap</c> holds those that agents and groups share.
     /// </summary>
     public class AgentGroupProfile : Profile
     {
+        // An agent is tied to its group by identifier alone, so every group identifier, whether a
+        // node's own or its parent's, has to be built from the same prefix.
+        private const string AgentPrefix = "Agent";
+        private const string GroupPrefix = "Group";
+
         public AgentGroupProfile()
         {
             // Agent rows become leaf nodes: for AgentId 7 in GroupId 3, AgentGroupId is "Agent7"
@@ -26,11 +33,11 @@
             // and Users are null. Parent is only populated when a projection explicitly expands
             // it. Backup fields copy the last reported job values. OSArchitecture 64 becomes
             // "64-bit", 32 becomes "32-bit", and any other value leaves Architecture null.
-            CreateMap<agent, AgentGroup>()
-                .ForMember(destinationMember => destinationMember.AgentGroupId, memberOptions => memberOptions.MapFrom(sourceMember => "Agent" + sourceMember.AgentId))
-                .ForMember(destinationMember => destinationMember.Type, memberOptions => memberOptions.MapFrom(sourceMember => AgentGroupType.Agent))
-                .ForMember(destinationMember => destinationMember.Name, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.FriendlyName))
-                .ForMember(destinationMember => destinationMember.ParentAgentGroupId, memberOptions => memberOptions.MapFrom(sourceMember => "Group" + sourceMember.GroupId))
+            CreateNodeMap<agent>(
+                agentGroupId: sourceMember => AgentPrefix + sourceMember.AgentId,
+                type: sourceMember => AgentGroupType.Agent,
+                name: sourceMember => sourceMember.FriendlyName,
+                parentAgentGroupId: sourceMember => GroupPrefix + sourceMember.GroupId)
                 .ForMember(destinationMember => destinationMember.Description, memberOptions => memberOptions.MapFrom(sourceMember => (string)null))
                 .ForMember(destinationMember => destinationMember.ParentGroupId, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.GroupId))
                 .ForMember(destinationMember => destinationMember.HasChildren, memberOptions => memberOptions.MapFrom(sourceMember => false))
@@ -65,11 +72,11 @@
             // through GroupParentResolver. Children (through ChildrenResolver) and Users are
             // filled only when a projection requests them, which keeps ordinary queries from
             // pulling in the subtree.
-            CreateMap<group, AgentGroup>()
-                .ForMember(destinationMember => destinationMember.AgentGroupId, memberOptions => memberOptions.MapFrom(sourceMember => "Group" + sourceMember.GroupId))
-                .ForMember(destinationMember => destinationMember.Type, memberOptions => memberOptions.MapFrom(sourceMember => AgentGroupType.Group))
-                .ForMember(destinationMember => destinationMember.Name, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.GroupName))
-                .ForMember(destinationMember => destinationMember.ParentAgentGroupId, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.ParentGroupId.HasValue ? "Group" + sourceMember.ParentGroupId : null))
+            CreateNodeMap<group>(
+                agentGroupId: sourceMember => GroupPrefix + sourceMember.GroupId,
+                type: sourceMember => AgentGroupType.Group,
+                name: sourceMember => sourceMember.GroupName,
+                parentAgentGroupId: sourceMember => sourceMember.ParentGroupId.HasValue ? GroupPrefix + sourceMember.ParentGroupId : null)
                 .ForMember(destinationMember => destinationMember.ParentGroupId, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.ParentGroupId))
                 .ForMember(destinationMember => destinationMember.HasChildren, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.Children.Count + sourceMember.agents.Count > 0))
                 .ForMember(destinationMember => destinationMember.Parent, memberOptions => memberOptions.MapFrom<GroupParentResolver>())
@@ -80,5 +87,20 @@
             // matching members by name.
             CreateMap<AgentGroup, AgentGroup>();
         }
+
+        // Starts the map for one kind of tree node with the rules that agents and groups share.
+        // The values are expressions, not delegates, so they stay usable in projections.
+        private IMappingExpression<TSource, AgentGroup> CreateNodeMap<TSource>(
+            Expression<Func<TSource, string>> agentGroupId,
+            Expression<Func<TSource, AgentGroupType>> type,
+            Expression<Func<TSource, string>> name,
+            Expression<Func<TSource, string>> parentAgentGroupId)
+        {
+            return CreateMap<TSource, AgentGroup>()
+                .ForMember(destinationMember => destinationMember.AgentGroupId, memberOptions => memberOptions.MapFrom(agentGroupId))
+                .ForMember(destinationMember => destinationMember.Type, memberOptions => memberOptions.MapFrom(type))
+                .ForMember(destinationMember => destinationMember.Name, memberOptions => memberOptions.MapFrom(name))
+                .ForMember(destinationMember => destinationMember.ParentAgentGroupId, memberOptions => memberOptions.MapFrom(parentAgentGroupId));
+        }
     }
 }
